A Word document can end up with more than one comment part in our namespace, and we then read back no comments at all, as if it had none. Reading such a document should return the comments from all its parts, with the most recently modified version where the same comment occurs twice. An unreadable part should be logged and skipped. Documents with one part must read as before.

GetCommentInfo selects the parts by SchemNamespace and only looks inside them when data.Count is exactly 1. With two or more it drops through to the final return null, which is also the answer for a document with no part at all. A caller therefore cannot tell "no comments" from "comments stored twice", and nothing is logged. The foreach over data already suggests several items, but its body returns on the first one either way, so it never gets further.

I want the loop to do its job: read each part, let the first readable one become the result, and fold later ones into it. Simply taking the first or last part would be shorter, but I know of no guarantee about the order of the parts, and either choice silently drops comments. Id and LastModifyTime are the natural basis for combining them: the same Id means the same comment, and the later time wins. On equal times the copy already held stays. A replacement keeps its position in the list and new comments go at the end, so the order of the first part is preserved.

Take two parts, the first with comment "7" modified on 5 January with content "check", the second with "7" modified on 9 January with content "done", plus a comment "8". Today Count is 2 and the result is null. Afterwards the result holds "7" with "done", followed by "8". If the second part is malformed XML instead, today's answer is again null; afterwards the parse error is logged and the comments of the first part come back. That means the catch must no longer return. For a lone broken part the result is never assigned, so the answer is still null.

Some edges need care. Comments with no Id cannot be matched, so I append them all rather than let them overwrite each other. A single part never goes through merging, so even repeated Ids inside it come back as they do now. If a stored part has a null list, merging it throws, and the existing catch logs that; the constructor fills Comments, so this is probably rare. The time comparison ignores DateTime.Kind, which is fine as long as all writers stamp times the same way; that still has to be checked. Callers that treat null as "no comments" will now receive an object for documents with several parts, which is the point.

The stored JSON and the namespace do not change, and ExportWordFunc, which puts CommentInfo.SchemNamespace in its list of namespaces, is unaffected. Tests should pin down zero parts giving null, one good part returned as stored, one broken part giving null, two parts with a shared Id in both orders of age, comments without Ids all surviving, and one broken part beside a good one.

@@ -31,25 +31,31 @@
             using (var cxParts = wordDoc.CustomXMLParts)
             {
                 var data = cxParts.SelectByNamespace(SchemNamespace);
-                // Zero matching parts or more than one both fall through to return null; only a
-                // single part is read.
-                if (data.Count == 1)
+                // Zero matching parts fall through to return null. A single part is returned as
+                // stored; several are merged, the latest version of each comment winning.
+                if (data.Count > 0)
                 {
+                    CommentInfo result = null;
                     foreach (var item in data)
                     {
                         try
                         {
                             // The root's Value is the CDATA text, i.e. the JSON written by ToXML;
-                            // a parse or deserialize failure is logged and also yields null.
+                            // a part that fails to parse or deserialize is logged and skipped.
                             XElement xe = XElement.Parse(item.XML);
-                            return JsonHelper.Deserialize<CommentInfo>(xe.Value);
+                            CommentInfo info = JsonHelper.Deserialize<CommentInfo>(xe.Value);
+                            if (result == null)
+                                result = info;
+                            else if (info != null)
+                                result.Merge(info);
                         }
                         catch (Exception ex)
                         {
                             PRILATO.Common.Utils.Logger.LogHelper.LogErrMsg(ex);
-                            return null;
                         }
                     }
+                    // Still null when no part could be read.
+                    return result;
                 }
             }
             return null;
@@ -78,6 +84,21 @@
 
         public List<Comment> Comments { get; set; }
 
+        // Takes over the comments of another part: one whose Id is already present replaces it
+        // only if modified later, every other one is appended.
+        private void Merge(CommentInfo other)
+        {
+            foreach (var comment in other.Comments)
+            {
+                // Comments without an Id cannot be matched, so all of them are kept.
+                int index = string.IsNullOrEmpty(comment.Id) ? -1 : Comments.FindIndex(c => c.Id == comment.Id);
+                if (index < 0)
+                    Comments.Add(comment);
+                else if (comment.LastModifyTime > Comments[index].LastModifyTime)
+                    Comments[index] = comment;
+            }
+        }
+
         protected string ToXML()
         {
             XNamespace ns = CommentInfo.SchemNamespace;
